The typed lists in the schema classes only enforce their element type when the variable is declared as the typed list. Passed as a plain ArrayList, any object can be added or inserted, and the mistake surfaces later as an InvalidCastException in the typed indexer, far from the code that stored it. A FieldArrayList, for example, quietly accepts a plain Field.

Adding or inserting an element of the wrong type through the untyped Add or Insert should fail immediately, with a clear argument error that names the expected element type. Null should still be accepted, as it is today.

Each typed list here derives from System.Collections.ArrayList and declares `public new int Add(T value)` plus a `public new T this[int index]` indexer. Neither member replaces anything virtual. `Add(T)` is just an extra overload next to the inherited `Add(object)`, and the indexer hides the base one by name. The typing therefore holds only while the static type of the reference is the typed list. Once a TableArrayList is passed around as an ArrayList or IList, `Add` and `Insert` resolve to ArrayList's own implementations and accept anything. The comment above TableMemberArrayList already says so: a wrong element "then fails with InvalidCastException in the typed getter."

That failure is the real problem. The bad value goes in without complaint and the error appears only when someone reads it back through the typed indexer, possibly in a different layer such as the code that walks `TableDefinition` or `Fields` to build SQL. The stack trace then points at the reader, not the writer. FieldArrayList has the sharpest version of this, because it holds Fieldex rather than Field. A plain Field looks right to a reader of the schema, yet it fails the cast. Its comment describes exactly that.

Take a concrete case. Today `ArrayList list = new TableArrayList(); list.Add("orders");` returns 0, Count becomes 1, and `((TableArrayList)list)[0]` throws InvalidCastException when it casts the string to Table. After the change the same `list.Add("orders")` throws ArgumentException with the message "Only Table elements can be stored in a TableArrayList." and parameter name "value", and Count stays 0. Likewise, `((ArrayList)fields).Insert(0, new Field("ID", "int", 4))` on a FieldArrayList succeeds today and fails later. After the change it throws at the Insert call, because a Field is not a Fieldex.

ArrayList declares `Add(object)` and `Insert(int, object)` as virtual, so the right place to enforce the element type is an override of each in every typed list. A call through an ArrayList reference then dispatches to the override. I pair them with a private static `CheckElement(object)` per class. It lets null through and rejects any non-null value that fails an `is T` test. Each class keeps its own copy with its own type and message. That matches how the file already repeats the same typed-list body in every class, and it avoids a new shared base class that the typed lists would have to switch to.

Overload resolution for existing typed callers does not change. C# leaves override declarations out of the candidate set and takes the most derived applicable declarations first. So `fa.Add(fs)` with a Fieldex, `a_keys.Add(key)` with a Key, and similar calls still bind to the existing `new int Add(T)`, which calls `base.Add` non-virtually and never touches the new check. Only a call whose argument is not statically convertible to the element type, or one made through an ArrayList or IList reference, reaches the override. That is exactly the path that needs checking.

Recursion is not a concern. Both the override and the typed Add call `base.Add`, which is a non-virtual call to ArrayList's implementation. The `Insert` override calls `base.Insert` the same way.

I considered making the indexer setter check too, since `list[i] = wrongThing` through an ArrayList reference is the other way in. It cannot be done in this shape. The class already declares `new T this[int index]` with the same parameter list as the base indexer, and C# does not allow a second `override object this[int]` with an identical signature beside it. Changing the typed indexer's return type to object would break every caller that reads `fields[i].Name` and the like. So the indexer stays as it is, and I state that plainly in the comments.

AddRange and InsertRange are left alone as well. They take a whole ICollection, and checking them means looping over the collection before handing it to the base. That is a different shape of work from the single-element check, and the task does not ask for it.

Null needs a deliberate decision. The typed `Add(T)` accepts null today, because casting null to any reference type succeeds and the typed getter returns null without error. Rejecting null only through the untyped path would make the two paths disagree. `CheckElement` therefore lets null through. Subclasses pass the `is` test, so a Fieldex subclass in a FieldArrayList, or a subclass of Table in a TableArrayList, is still accepted, which is what the typed getter's cast allows too.

For `Insert`, the type check runs before `base.Insert`. A wrong-typed value at an out-of-range index therefore now reports ArgumentException about the element rather than ArgumentOutOfRangeException about the index. Since ArgumentOutOfRangeException derives from ArgumentException, a catch of ArgumentException behaves the same. A correctly typed value at a bad index still gets ArgumentOutOfRangeException from the base, as before.

Two comments become false and must be updated. The TableMemberArrayList summary says any object can still be added through an ArrayList reference. It now says Add and Insert reject wrong elements in every case, and that only the base indexer setter can still store one. The FieldArrayList summary says a plain Field stored through the base ArrayList fails the cast. It now says Add or Insert rejects such a Field up front, while one stored through the base indexer still fails at the cast. The KeyArrayList summary only says "same typed-list pattern", which remains accurate.

The seven places are the seven typed lists: TableMemberArrayList, TableArrayList, KeyArrayList, FieldArrayList, JoinedTableArrayList, RelationArrayList and JoinedEntityArrayList. Key and Fieldex are defined elsewhere in the namespace, so `value is Key` and `value is Fieldex` need nothing new. ArgumentException comes from System, which is already imported. JoinedEntityArrayList's capacity constructor is unaffected. In that class the overrides sit after its typed Add, which comes after the indexer.

A behaviour change for callers is possible. Any data-access code that currently puts a plain Field into a FieldArrayList through an object-typed argument, or builds these lists through IList, will now get an exception where it used to get a silently broken list. The listed call sites add Fieldex and Key values through the typed overloads, so they should be unaffected, but the providers that build FieldArrayList still have to be checked for that pattern.

Tests should pin down several things. Adding a wrong-typed object through an ArrayList reference throws ArgumentException with parameter name "value" and leaves Count unchanged. Inserting one does the same. Adding or inserting null through the untyped path still succeeds. A typed `Add(T)` call still returns the index and increments Count. A FieldArrayList rejects a plain Field through `Add(object)` but accepts a Fieldex. A case should also record that assigning a wrong element through the base indexer still succeeds, with the typed getter then throwing InvalidCastException, so that the remaining gap stays documented.

@@ -100,8 +100,10 @@
 
     /// <summary>
     /// Typed wrapper: Add and the indexer hide the ArrayList members with new, so they apply only
-    /// when the variable's static type is this class. Through an ArrayList reference any object can
-    /// still be added, and a wrong element then fails with InvalidCastException in the typed
+    /// when the variable's static type is this class. Add(object) and Insert are overridden as well,
+    /// so even through an ArrayList reference anything other than a TableMember or null is rejected
+    /// with ArgumentException. The base indexer setter cannot be overridden beside the typed one,
+    /// so a wrong element stored through it still fails with InvalidCastException in the typed
     /// getter.
     /// </summary>
     public class TableMemberArrayList : System.Collections.ArrayList
@@ -109,6 +111,26 @@
         public new int Add(TableMember value)
         {
             return (base.Add(value));
+        }
+
+        public override int Add(object value)
+        {
+            CheckElement(value);
+            return (base.Add(value));
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckElement(value);
+            base.Insert(index, value);
+        }
+
+        private static void CheckElement(object value)
+        {
+            if (value != null && !(value is TableMember))
+            {
+                throw new ArgumentException("Only TableMember elements can be stored in a TableMemberArrayList.", "value");
+            }
         }
 
         public new TableMember this[int index]
@@ -174,6 +196,26 @@
             return (base.Add(value));
         }
 
+        public override int Add(object value)
+        {
+            CheckElement(value);
+            return (base.Add(value));
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckElement(value);
+            base.Insert(index, value);
+        }
+
+        private static void CheckElement(object value)
+        {
+            if (value != null && !(value is Table))
+            {
+                throw new ArgumentException("Only Table elements can be stored in a TableArrayList.", "value");
+            }
+        }
+
         public new Table this[int index]
         {
             get
@@ -204,6 +246,26 @@
         public new int Add(Key value)
         {
             return (base.Add(value));
+        }
+
+        public override int Add(object value)
+        {
+            CheckElement(value);
+            return (base.Add(value));
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckElement(value);
+            base.Insert(index, value);
+        }
+
+        private static void CheckElement(object value)
+        {
+            if (value != null && !(value is Key))
+            {
+                throw new ArgumentException("Only Key elements can be stored in a KeyArrayList.", "value");
+            }
         }
 
         public new Key this[int index]
@@ -342,14 +404,35 @@
     }
 
     /// <summary>
-    /// Holds Fieldex, the derived field type, rather than Field, so a plain Field stored through
-    /// the base ArrayList fails the cast in the typed indexer.
+    /// Holds Fieldex, the derived field type, rather than Field, so a plain Field passed to Add or
+    /// Insert through the base ArrayList is rejected with ArgumentException, and one stored through
+    /// the base indexer still fails the cast in the typed indexer.
     /// </summary>
     public class FieldArrayList : System.Collections.ArrayList
     {
         public new int Add(Fieldex value)
         {
             return (base.Add(value));
+        }
+
+        public override int Add(object value)
+        {
+            CheckElement(value);
+            return (base.Add(value));
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckElement(value);
+            base.Insert(index, value);
+        }
+
+        private static void CheckElement(object value)
+        {
+            if (value != null && !(value is Fieldex))
+            {
+                throw new ArgumentException("Only Fieldex elements can be stored in a FieldArrayList.", "value");
+            }
         }
 
         public new Fieldex this[int index]
@@ -418,6 +501,26 @@
         public new int Add(JoinedTable value)
         {
             return (base.Add(value));
+        }
+
+        public override int Add(object value)
+        {
+            CheckElement(value);
+            return (base.Add(value));
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckElement(value);
+            base.Insert(index, value);
+        }
+
+        private static void CheckElement(object value)
+        {
+            if (value != null && !(value is JoinedTable))
+            {
+                throw new ArgumentException("Only JoinedTable elements can be stored in a JoinedTableArrayList.", "value");
+            }
         }
 
         public new JoinedTable this[int index]
@@ -494,6 +597,26 @@
         public new int Add(Relation value)
         {
             return (base.Add(value));
+        }
+
+        public override int Add(object value)
+        {
+            CheckElement(value);
+            return (base.Add(value));
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckElement(value);
+            base.Insert(index, value);
+        }
+
+        private static void CheckElement(object value)
+        {
+            if (value != null && !(value is Relation))
+            {
+                throw new ArgumentException("Only Relation elements can be stored in a RelationArrayList.", "value");
+            }
         }
 
         public new Relation this[int index]
@@ -584,6 +707,26 @@
             return (base.Add(value));
         }
 
+        public override int Add(object value)
+        {
+            CheckElement(value);
+            return (base.Add(value));
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckElement(value);
+            base.Insert(index, value);
+        }
+
+        private static void CheckElement(object value)
+        {
+            if (value != null && !(value is JoinedEntity))
+            {
+                throw new ArgumentException("Only JoinedEntity elements can be stored in a JoinedEntityArrayList.", "value");
+            }
+        }
+
         public override int Count
         {
             get
